The REST constants give command names with a trailing '?' and bare parameter names, and the comments leave callers to join name=value pairs with '&' themselves. Nothing here helps with that, so every caller has to track separators, and a value that itself contains '&', '=' or a space yields a different query from the one intended. Provide a supported way to compose a complete request from a command and any number of text or whole-number parameters, with values escaped and pairs kept in the order given. Existing constants and their texts must stay as they are.

The two structs describe a small wire grammar but only supply its vocabulary. A command ends in '?', a parameter name carries neither '?' nor '=', and the summary on RestApiParameters says outright that callers build each pair as name=value joined by '&'. The joining rule therefore lives in a comment, and each caller has to carry it out by hand.

Two things go wrong easily when that is done by concatenation. The first pair must not be preceded by '&' while every later one must be, which is awkward as soon as some parameters are optional. The second is that the comment says nothing about escaping the value. Take the command text "read?", an item called "Tank 1&2" and a subseconds value of 1500. Following the comment literally gives "read?item=Tank 1&2&subseconds=1500", which splits into item=Tank 1, a stray 2, and subseconds=1500. The item name is cut short, and nothing at the point of joining signals it.

I want the grammar implemented once, next to the constants that define it. A small class, RestApiRequest, takes the command in its constructor, accepts pairs through Add, and returns the finished text from ToString. The same inputs then give "read?item=Tank%201%262&subseconds=1500", with exactly two pairs. With no parameters added, the result is simply the command, so "read?" comes back as "read?". Since the command already brings its '?', the class only has to remember whether a pair has been written, which one boolean covers.

I considered a static method on RestApiCommands taking a dictionary, but a dictionary cannot hold the same name twice and does not promise an order. A request that names several items, each with its own value, probably needs both repetition and order, so pairs go into a StringBuilder as they arrive. Returning the same instance from Add lets a fixed request be written in one expression, while an optional parameter can still sit behind an ordinary if. Turning the constants into richer types would be tidier in theory, but it would break code that uses them as strings, so they stay untouched.

For escaping I use Uri.EscapeDataString, which is in System and treats its input as a single component, so '&', '=' and '%' inside a value are all encoded. Only the value goes through it; the names are fixed constants and are written as they stand. The consequence is that callers must pass raw values: a string that is already escaped would be escaped again, "%20" becoming "%2520". The comment on Add says so. The receiving side probably decodes query values in the usual way, but that should be confirmed before existing call sites move over.

Some parameters are naturally numbers, SubSeconds being the clear case with its nanosecond count. An overload taking long covers that and also accepts int without a cast. It formats with the invariant culture, because a negative sign can differ between cultures and wire text should not depend on the machine's settings. I leave out overloads for dates and booleans on purpose: the comments around these constants do not settle a text format for either, and guessing one would put an undocumented convention into shared code. Such values can go through the string form.

A null value makes Uri.EscapeDataString throw ArgumentNullException, which seems right, since a missing value is not the same as an empty one. I escape before touching the builder, so a failed Add leaves the request as it was rather than ending in a dangling "item=". An empty string is legal and gives "item=".

The summaries on both structs need to point at the new class, and the one on RestApiParameters should stop telling callers to do the joining. Tests should pin the bare command, one pair without '&', two pairs with a single '&' between them, a repeated name kept in order, a value containing '&', '=', '%' and a space, a negative number under a non-invariant culture, and an unchanged ToString after a rejected null.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace Resources
 {
     /// <summary>
     /// Each command carries a trailing '?', so parameters are appended straight after it as a query
-    /// string.
+    /// string. RestApiRequest does the appending.
     /// </summary>
     public struct RestApiCommands
     {
@@ -23,8 +25,8 @@
     };
 
     /// <summary>
-    /// Parameter names have no '?' or '=', so callers build each pair as name=value joined by
-    /// '&amp;'.
+    /// Parameter names have no '?' or '='. Each pair is sent as name=value, and pairs are joined by
+    /// '&amp;'. RestApiRequest writes them in that form and escapes the values.
     /// </summary>
     public struct RestApiParameters
     {
@@ -67,4 +69,44 @@
         /// </summary>
         public const string SubSeconds = "subseconds";      //Start ticks element in UTC nanoseconds
     };
+
+    /// <summary>
+    /// Composes the text of one request from a RestApiCommands entry and RestApiParameters names.
+    /// Pairs keep the order in which they are added, and a name may be added more than once.
+    /// </summary>
+    public class RestApiRequest
+    {
+        private readonly StringBuilder text;
+        private bool hasParameters;
+
+        public RestApiRequest(string command)
+        {
+            text = new StringBuilder(command);
+        }
+
+        /// <summary>
+        /// Pass the value unescaped, it is escaped here.
+        /// </summary>
+        public RestApiRequest Add(string name, string value)
+        {
+            string escaped = Uri.EscapeDataString(value);   //before any append, so a rejected value leaves the request as it was
+
+            if (hasParameters)
+                text.Append('&');
+
+            text.Append(name).Append('=').Append(escaped);
+            hasParameters = true;
+            return this;
+        }
+
+        public RestApiRequest Add(string name, long value)
+        {
+            return Add(name, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        public override string ToString()
+        {
+            return text.ToString();
+        }
+    }
 }
